The service-record form copes badly when the service misbehaves. If the record being opened no longer exists, the form opens empty and later fails with a bare "no row at position 0" error. Errors while fetching a new number, checking for duplicates or saving escape as raw service exceptions. A failed save is still reported to the caller as done. A record whose customer id is 0 passes validation. Each of these cases should give a clear Chinese message that names the step that failed. Failed saves should report failure, and local edits should be kept.

Everything in this form depends on a single row in `_BeautyRecordDS.BeautyRecord`, which `HeaderRow` reads by index 0. The getter says only that it throws when the table is empty. In that case the user sees the DataTable's own index error, which says nothing about a service record. That message is what surfaces if a row is ever missing, so the first step is to make the getter check `Rows.Count` and throw an `InvalidOperationException` with a readable Chinese message. The exception type changes from the index error to `InvalidOperationException`, and I will update the comment to say so.

The more important fix is to stop the table from being empty in the first place. In edit mode, `LoadData` passes whatever `GetDataByBeautyRecordID` returns straight to `LoadDataSet`. If the record has been deleted on the server, the merged set has no rows. The form then binds an empty table, opens, and fails later inside `ValidateData` at `HeaderRow`, far from the real cause. If the service returns null, `Merge` fails with an argument error instead. I want the constructor to detect both cases and throw a clear "找不到服务记录（ID：…），可能已被删除。" message. Take a record id of 42 that has been deleted. Today the form shows blank fields, and the first save attempt throws an index error. With the new code, constructing the form throws an `InvalidOperationException` that carries id 42 and tells the user it was probably deleted.

Communication failures in that same fetch are also raw exceptions today. I will wrap the call and rethrow an `InvalidOperationException` whose message names the record id and carries the original message, keeping the original as the inner exception. The fetch result goes into a local `DS` before the emptiness check. The catch always throws, so C# definite assignment accepts `DS` afterwards without a dummy initialiser.

The New branch has the same weakness around `GetNextBeautyRecordNumber`. When the service cannot be reached, the caller gets an unexplained communication exception from a constructor. That caller is probably the sales bill form, which builds a New-mode form for the bill's customer and then sets `_ServiceID`. I will wrap the number fetch the same way, with a message that says getting a new 【记录编号】 failed. The row is not added if this throws, but the form never reaches a usable state in that case anyway. The sales bill caller still compiles and still gets the same form when the service works.

In `ValidateData`, the duplicate check calls `ExistBeautyRecordNumber` inside a `using`. If that call throws, the exception escapes validation entirely. The user gets a crash instead of the error-provider mark that every other check uses. I will capture the result in a local `Exists` inside a try. If the call fails, `ValidateData` returns through `Warn` on the number column with a message saying the duplicate check could not be done. An unknown result is deliberately treated as a validation failure, not as "no duplicate", so a possibly duplicate number is never saved. The explanatory comments about when the call is skipped stay with the call.

There is also a real gap in the customer check. In New mode `LoadData` always sets `Row.CustomerID = _CustomerID`, so `IsCustomerIDNull()` is never true for a new record. When the form is opened with customer 0, for example through `New()` falling back to a `_CustomerID` of 0, the record passes validation with no customer at all. Treating `CustomerID <= 0` as missing gives the existing "要求选择【会员】" warning in that case. Ids of real customers are presumably positive, though that still has to be checked against the customer data. I will note the reason beside the existing comment about `CustomerName`.

`Save` has the largest problems. If `client.Update` throws, the exception escapes to the base class with no message. If `Update` reports failure through `Msg`, the warning is shown, but the method still returns true. The base `DocForm` probably reads that value as "saved", so a failed save can look successful to it, for example by being treated as clean. I will wrap the call and show "保存失败！无法连接服务或服务出错：" followed by the exception message. Both failure paths will return false and leave local edits in place. The comparison stays `Msg != ""` in spirit, so a null `Msg` still counts as failure, as it does today.

Take a `Msg` of "编号重复" as an example. Today the user sees "保存失败！错误：编号重复" and `Save` returns true. With the new code the warning text is identical, but `Save` returns false. This return value is the one change the base class will notice, and it is the point of the fix.

The success path has a hidden trap as well. When `Msg` is empty, `LoadDataSet(NewDS)` clears local data before merging. A null `NewDS` makes `Merge` throw after the server has already saved. An empty one silently wipes the form, and the next `HeaderRow` access fails. I will check `NewDS` first. If it is null or has no rows, the form keeps the local data, warns that the save may have gone through but no record came back, and returns false. This does leave the local row in its old state. If the user saves again, `ValidateData` still checks the number for duplicates because the row state is unchanged, so a second insert would most likely be stopped there.

I considered an alternative for the load failures: catching them in the constructor, calling `ShowWarning` and leaving the form empty. That would just postpone the same index error to `Load` or `ValidateData`. Throwing from the constructor with a clear message matches what happens today when the service throws, only with better text. The caller decides whether to show the form. I also considered converting every service failure into a warning and returning normally, but the constructor has no return value to signal failure.

Texts that callers or users already see stay the same: "保存成功！", "保存失败！错误：" plus `Msg`, the duplicate-number message and the other validation messages. Only the return value of a failed save, the exception type from `HeaderRow`, the customer check and the failed duplicate check in `ValidateData`, and the constructor exceptions differ.

Tests should cover several cases. Opening an id whose fetch returns an empty set should throw an `InvalidOperationException` that mentions the id. A throwing `ExistBeautyRecordNumber` should make `ValidateData` return false and mark the number column. A New record with customer 0 should fail on the customer check. In `Save`, a non-empty `Msg` should return false with the row unchanged, and a successful `Update` returning an empty set should keep the local row and return false.

@@ -60,8 +60,14 @@
 
         private BeautyRecordDataSet.BeautyRecordRow HeaderRow
         {
-            // Throws when the table has no rows.
-            get { return _BeautyRecordDS.BeautyRecord[0]; }
+            // Throws InvalidOperationException with a readable message when no record is loaded,
+            // instead of a bare index error.
+            get
+            {
+                if (_BeautyRecordDS.BeautyRecord.Rows.Count == 0)
+                    throw new InvalidOperationException("服务记录尚未加载，无法读取记录内容。");
+                return _BeautyRecordDS.BeautyRecord[0];
+            }
         }
 
         private void LoadData(int BeautyRecordID)
@@ -69,11 +75,18 @@
             if (_DocEditMode == DocEditMode.New)
             {
                 BeautyRecordDataSet.BeautyRecordRow Row = _BeautyRecordDS.BeautyRecord.NewBeautyRecordRow();
-                using (BeautyRecordServiceClient client = new BeautyRecordServiceClient())
-                {
-                    // The service is keyed by the branch number looked up from Context.BranchID.
-                    // ValidateData still checks the result for duplicates.
-                    Row.BeautyRecordNumber = client.GetNextBeautyRecordNumber(BranchMode.GetBranchNumber(Context.BranchID));
+                try
+                {
+                    using (BeautyRecordServiceClient client = new BeautyRecordServiceClient())
+                    {
+                        // The service is keyed by the branch number looked up from Context.BranchID.
+                        // ValidateData still checks the result for duplicates.
+                        Row.BeautyRecordNumber = client.GetNextBeautyRecordNumber(BranchMode.GetBranchNumber(Context.BranchID));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("新建服务记录失败：无法获取新的【记录编号】。错误：" + ex.Message, ex);
                 }
                 Row.BranchID = Context.BranchID;
                 Row.CustomerID = _CustomerID;
@@ -90,10 +103,23 @@
             }
             else
             {
-                using (BeautyRecordServiceClient client = new BeautyRecordServiceClient())
-                {
-                    LoadDataSet(client.GetDataByBeautyRecordID(BeautyRecordID));
-                }
+                BeautyRecordDataSet DS;
+                try
+                {
+                    using (BeautyRecordServiceClient client = new BeautyRecordServiceClient())
+                    {
+                        DS = client.GetDataByBeautyRecordID(BeautyRecordID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("读取服务记录失败（ID：" + BeautyRecordID + "）。错误：" + ex.Message, ex);
+                }
+                // An empty result means the record is gone; stop here rather than fail later on
+                // HeaderRow with an index error.
+                if (DS == null || DS.BeautyRecord.Rows.Count == 0)
+                    throw new InvalidOperationException("找不到服务记录（ID：" + BeautyRecordID + "），可能已被删除。");
+                LoadDataSet(DS);
             }
             _MainBindingSource.DataSource = _BeautyRecordDS.BeautyRecord;
             // The lookup lists are refilled on every load so that ServiceID and EmployeeID show
@@ -140,20 +166,32 @@
             if (Row.RowState == DataRowState.Added
                 || (Row.RowState == DataRowState.Modified && Row["BeautyRecordNumber", DataRowVersion.Original].ToString() != Row.BeautyRecordNumber))
             {
-                using (BeautyRecordServiceClient client = new BeautyRecordServiceClient())
-                {
-                    // For example, an existing record whose original number is unchanged skips
-                    // this call. If the number is changed, the original and current values differ
-                    // and the service is asked.
-                    if (client.ExistBeautyRecordNumber(Row.BeautyRecordNumber))
-                        return Warn(Row, DT.BeautyRecordNumberColumn, "验证不通过：【记录编号】已经存在，请修改后再保存。");
-                }
+                bool Exists;
+                try
+                {
+                    using (BeautyRecordServiceClient client = new BeautyRecordServiceClient())
+                    {
+                        // For example, an existing record whose original number is unchanged skips
+                        // this call. If the number is changed, the original and current values differ
+                        // and the service is asked.
+                        Exists = client.ExistBeautyRecordNumber(Row.BeautyRecordNumber);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unknown result is not taken as "no duplicate"; the save is held back.
+                    return Warn(Row, DT.BeautyRecordNumberColumn, "验证不通过：无法检查【记录编号】是否重复，请稍后再试。错误：" + ex.Message);
+                }
+                if (Exists)
+                    return Warn(Row, DT.BeautyRecordNumberColumn, "验证不通过：【记录编号】已经存在，请修改后再保存。");
             }
             if (Row.IsBillDateNull())
                 return Warn(Row, DT.BillDateColumn, "验证不通过：要求选择【服务日期】。");
             // The error is shown on CustomerName because that is the only customer field on the
             // form.
-            if (Row.IsCustomerIDNull())
+            // A CustomerID of 0 comes from a New form opened without a customer and counts as
+            // missing.
+            if (Row.IsCustomerIDNull() || Row.CustomerID <= 0)
                 return Warn(Row, DT.CustomerNameColumn, "验证不通过：要求选择【会员】。");
             if (Row.IsServiceIDNull())
                 return Warn(Row, DT.ServiceIDColumn, "验证不通过：要求选择【服务项目】。");
@@ -169,22 +207,36 @@
             HeaderRow.EndEdit();
             string Msg = "";
             BeautyRecordDataSet NewDS;
-            using (BeautyRecordServiceClient client = new BeautyRecordServiceClient())
-            {
-                NewDS = client.Update(out Msg, _BeautyRecordDS);
-            }
-            // An empty Msg from Update means success.
-            if (Msg == "")
-            {
-                // After a success, local data is replaced by the accepted server copy. After a
-                // failure, local edits stay.
-                LoadDataSet(NewDS);
-                ShowInfo("保存成功！");
-            }
-            else
+            try
+            {
+                using (BeautyRecordServiceClient client = new BeautyRecordServiceClient())
+                {
+                    NewDS = client.Update(out Msg, _BeautyRecordDS);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Local edits stay so the user can retry once the service is reachable.
+                ShowWarning("保存失败！无法连接服务或服务出错：" + ex.Message);
+                return false;
+            }
+            // An empty Msg from Update means success; anything else is a failure and local edits
+            // stay.
+            if (Msg != "")
             {
                 ShowWarning("保存失败！错误：" + Msg);
-            }
+                return false;
+            }
+            // The server reported success but sent no record back; keep local data rather than
+            // clearing the form.
+            if (NewDS == null || NewDS.BeautyRecord.Rows.Count == 0)
+            {
+                ShowWarning("保存可能已完成，但服务未返回记录，请关闭后重新打开确认。");
+                return false;
+            }
+            // After a success, local data is replaced by the accepted server copy.
+            LoadDataSet(NewDS);
+            ShowInfo("保存成功！");
             return true;
         }
 
